Push messaging is hooked up at the end of startup no matter what the device offers. On devices without Google Play Services, or where it is missing, disabled or out of date, push registration cannot work. The app gives no clear sign why push messages never arrive and has no way to try again once the problem is fixed.

Startup should check for Play Services before registering push messaging. If it is available, push should be registered exactly as today. If not, the app should start normally without push and log why. The outcome should stay available so the UI can prompt the user and retry registration later.

Right now InitializeLastChance calls base.InitializeLastChance, registers the font and external services, and then calls MelnoVia.Droid.App.GcmService.RegisterWithMessageBus as its very last step. Nothing decides whether that call makes sense on the current device. Push messaging of this kind depends on Google Play Services. A device without it, or with a copy that is disabled or needs an update, still gets registered. The file already imports Android.Gms.Common but never uses anything from it, which suggests an availability check was intended and never written.

The problem is that a missing or unusable Play Services shows up only indirectly, as push messages that never arrive. Setup is the one place that runs on every start, before any view model, so this is where the check belongs. The result also has to outlive startup. The user may fix the problem while the app is running, for example by updating Play Services when a dialog asks them to. After that, push should be registered without restarting the app.

I will ask GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable with this.ApplicationContext, which is the same context the path service is built from in first chance. Only ConnectionResult.Success counts as available. Any other code means push is skipped, and the code is kept on the Setup instance in a public PlayServicesResultCode property. That property is a nullable int and stays null until the check has run. A plain int would default to the value of ConnectionResult.Success and would wrongly claim success before any check happened. With the code kept, a launcher activity can call IsUserResolvableError and show the library's own error dialog, and Setup does not need to know anything about activities.

For the log message I separate user-resolvable codes from the rest. I use GetErrorString so the text says what is wrong and not only a number. I use MvxTrace.Warning, which belongs to MvvmCross.Platform.Platform, a namespace the file already imports. A missing Play Services is a normal situation on some devices, so the app keeps starting. It should not throw from setup, because that would take down the whole app over a missing extra feature.

Registration moves into a public TryRegisterPushMessaging method. Startup calls it, and the UI can call it again after the user has resolved the problem. It returns true if push is registered, whether just now or earlier. An IsPushMessagingRegistered flag makes sure RegisterWithMessageBus runs at most once. I don't know that hooking the same handler to the message bus twice is harmless, and a second registration would probably deliver each message twice. The flag is set only after RegisterWithMessageBus returns. If that call throws, the exception passes through as it does today, and a later retry can still try again. I assume these calls happen on the UI thread, as setup and activity callbacks probably do, so I add no locking.

I considered putting the check inside GcmService itself. That class lives in the MelnoVia.Droid.App namespace, and its contract should not change from here. Other apps built on it probably call RegisterWithMessageBus directly, so the gate belongs in this startup code. I also considered checking in InitializeFirstChance. Push is hooked up in last chance on purpose, so that every other service already exists, and the existing comment explains that ordering. The check runs right before the hookup. I keep that comment and extend it to say the app still starts without Play Services.

On a device where IsGooglePlayServicesAvailable returns ConnectionResult.Success, the present lines register push and so do the new ones. The only difference is that PlayServicesResultCode becomes ConnectionResult.Success and IsPushMessagingRegistered becomes true. On a device where it returns any other code, for example one the library marks as user-resolvable because Play Services needs an update, the present lines still call RegisterWithMessageBus. The new lines skip it, log a warning with the library's error text, keep that code in PlayServicesResultCode, and leave IsPushMessagingRegistered false. A later TryRegisterPushMessaging after the update repeats the check, gets ConnectionResult.Success, and registers once.

The order of the other registrations stays as it is: the font and external services are still registered before the push step, and nothing in first chance moves. The file header describes what last chance does, so it gets a sentence about the conditional push hookup.

A test should pin down the following. With availability reporting success, RegisterWithMessageBus is called exactly once, even if TryRegisterPushMessaging is called again afterwards. With availability reporting any other code, it is not called, the method returns false, and PlayServicesResultCode holds that code. When availability later switches to success, a retry registers exactly once. Before InitializeLastChance runs, PlayServicesResultCode is null.

@@ -4,6 +4,8 @@
  * core application object, and in last chance adds the font, external and push-messaging services.
  * The order of registrations matters, because some services are built from services resolved
  * earlier in the same method.
+ * Push messaging is only hooked up when Google Play Services is usable on the device; otherwise
+ * the app starts without it, and the UI can retry once the user has resolved the problem.
  */
 using Android.App;
 using Android.Gms.Common;
@@ -23,6 +25,17 @@
 {
 	public class Setup : MvxAndroidSetup
 	{
+		/// <summary>
+		/// The result of the last Google Play Services check, or null if it has not run yet.
+		/// Activities can use it to offer the user a way to resolve the problem.
+		/// </summary>
+		public int? PlayServicesResultCode { get; private set; }
+
+		/// <summary>
+		/// Whether push messages are hooked to the message bus.
+		/// </summary>
+		public bool IsPushMessagingRegistered { get; private set; }
+
 		protected override IMvxAndroidViewPresenter CreateViewPresenter ()
 		{
 			var customPresenter = new CustomPresenter();
@@ -35,6 +48,26 @@
 		public Setup (Android.Content.Context applicationContext)
 			: base (applicationContext)
 		{
+		}
+
+		/// <summary>
+		/// Hooks push messages to the message bus if Google Play Services is available.
+		/// Can be called again after the user has resolved a Play Services problem.
+		/// </summary>
+		/// <returns><c>true</c> if push messaging is registered.</returns>
+		public bool TryRegisterPushMessaging ()
+		{
+			if (IsPushMessagingRegistered)
+			{
+				return true;
+			}
+			if (!CheckPlayServices ())
+			{
+				return false;
+			}
+			MelnoVia.Droid.App.GcmService.RegisterWithMessageBus();
+			IsPushMessagingRegistered = true;
+			return true;
 		}
 
 		protected override void InitializeFirstChance ()
@@ -69,6 +102,30 @@
 		{
 			return new MvxDebugTrace ();
 		}
+
+		/// <summary>
+		/// Checks whether Google Play Services can be used on this device and keeps the result.
+		/// </summary>
+		/// <returns><c>true</c> if Google Play Services is available.</returns>
+		private bool CheckPlayServices ()
+		{
+			var availability = GoogleApiAvailability.Instance;
+			var resultCode = availability.IsGooglePlayServicesAvailable (this.ApplicationContext);
+			PlayServicesResultCode = resultCode;
+			if (resultCode == ConnectionResult.Success)
+			{
+				return true;
+			}
+			if (availability.IsUserResolvableError (resultCode))
+			{
+				MvxTrace.Warning ("Google Play Services needs attention ({0}); push messages are disabled until it is resolved", availability.GetErrorString (resultCode));
+			}
+			else
+			{
+				MvxTrace.Warning ("Google Play Services is not supported on this device ({0}); push messages are disabled", availability.GetErrorString (resultCode));
+			}
+			return false;
+		}
 		
 		/// <summary>
 		/// Initializes the last chance.
@@ -79,8 +136,9 @@
 			Mvx.ConstructAndRegisterSingleton<IFontService, DroidFontService> ();
 			Mvx.RegisterSingleton<IZenritixExternalService> (new DroidZenritixExternalService ());
 			// Called last so every service registered above already exists when push messages are
-			// hooked to the message bus.
-			MelnoVia.Droid.App.GcmService.RegisterWithMessageBus();
+			// hooked to the message bus. Without Google Play Services the app still starts, only
+			// without push messages.
+			TryRegisterPushMessaging ();
 		}
 	}
 }
